A series symbol can be italic, but its Index is always drawn in the bold font. This holds in the editor, in the toolbar preview, in the palette entry and in the width estimate. So an italic symbol gets a bold index next to it, and a formula that uses italic symbols looks mixed. There is no way to ask for an index in the symbol's own style.

I want an opt-in setting, IndexFollowsStyle, that makes the index use the same style as the symbol. Copies of the symbol should keep the setting. Layout must measure the same font that is drawn. By default everything stays as it is today.

Today the index font is fixed in five separate spots. StandardWidth measures the Index text in PureDrawableSymbol.FontsBold[1]. DrawOnComponent and Prepare draw it in FontsBold[1]. DrawSelf and CalculateRelativeRectangle both take FontsBold at Math.Min(level + 1, FontsBold.Length - 1). The symbol text itself already honours italic in DrawSelf, DrawOnComponent and Prepare, through pDrawable.Font or a local italic-or-bold choice. Only the small index text ignores it, so the index has no way to match an italic symbol.

I do not want to simply switch the index to follow italic in every case. That would change the boxes and widths of every existing italic series symbol, and the layout tests measure RelativeRectangle and FullRelativeRectangle directly. An opt-in boolean with a false default leaves every current result alone. It still lets a caller ask for a matching index. Users have to set it, so it gets a public name, IndexFollowsStyle, backed by a private field next to pDrawable.

All five spots need the same decision, so I will put it in one private helper, IndexFontAt, which takes the font level. It returns FontsItalic at that level when the flag is set and the symbol is italic, and FontsBold otherwise. The helper does not clamp the level itself. DrawSelf and CalculateRelativeRectangle keep their own Math.Min(level + 1, FontsBold.Length - 1). StandardWidth, DrawOnComponent and Prepare keep the plain level 1. With the flag off, every call returns exactly the font used now, and any configuration that throws today still throws.

One edge case is the clamped deeper level under italic. SetToFormula already reads FontsItalic[level] for every level a symbol is placed at. The index asks for at most FontsBold.Length - 1, so FontsItalic probably has as many entries as FontsBold. That needs checking where the tables are built. Otherwise an italic index at the last level could step past the italic table. If the symbol is not italic, the flag does nothing at all, which is the meaning I want: the index follows the symbol's style.

Copies are the next concern. Clone calls the constructor with this. The constructor passes only symbol.Index to the base and leaves pDrawable empty. Without extra care, a clone would silently fall back to the bold index. So the constructor checks whether the given symbol is itself a SeriesSymbolDrawable and, if so, copies its flag. DrawableConverter passes a plain SeriesSymbol, so converted symbols start with the default, as they should.

Consistency between drawing and layout matters most. CalculateRelativeRectangle takes heightIndexed and the index text width from fontIndex. Both feed the full box, so fontIndex has to be the same font that DrawSelf draws with. Both now go through IndexFontAt with the same clamped level. StandardWidth and CalculateRectangleForShow feed the palette sizes. StandardWidth also goes through the helper, so the estimated width follows the preview font. Changing the flag after layout changes the drawn index at once, but the boxes do not follow until the layout pass runs again.

Two comments become false and must be mended. StandardWidth says the Index text is in the level-1 bold font, so FontsBold needs two entries. It will now say the index font is level 1, bold unless the setting picks italic, so the font tables need two entries. Prepare says the index goes after the text in the level-1 bold font. That comment will say the level-1 index font instead. The comments in DrawSelf and CalculateRelativeRectangle only talk about the level being one deeper, and they stay true.

Here is a worked example, using the numbers from the existing comment in CalculateRelativeRectangle. Take font height 20, index font height 14, symbol 12 wide, child 9, Index text 10. With the flag off, the own box is (0, -10, 12, 20) and the full box is (0, -17, 22, 27), exactly as today. Now suppose the flag is on, the symbol is italic, and the italic index font happens to be 16 high with the Index text 11 wide. The own box stays (0, -10, 12, 20). The full box becomes (0, -10 - 8, 12 + max(9, 11), 20 + 8), which is (0, -18, 23, 28). For a non-italic symbol with the flag on, the numbers are the same as with the flag off.

A test should pin down three things. First, a default symbol laid out at some level gives the same RelativeRectangle and FullRelativeRectangle as before, so existing assertions keep passing. Second, a clone carries IndexFollowsStyle along with Index 7, just as Index is checked today. Third, with the flag on for an italic symbol, the full box width and height are derived from the FontsItalic font one level deeper. The last-level case is also worth a test, for example a symbol set to formula level 2 of three sizes. It should still lay out without stepping past the font table, with the child list null.

I am deliberately leaving the rest alone. The symbol text in CalculateRelativeRectangle is still measured with FontsBold[level]. DrawOnComponent still advances by the width in FontsBold[0], and RectForShow is still sized from "Wiw". Those are separate questions about the symbol text, not about the index style, and folding them in would change results the setting is not meant to touch.

@@ -22,6 +22,11 @@
         /// </summary>
         private PureDrawableSymbol pDrawable = new PureDrawableSymbol();
 
+        /// <summary>
+        /// When true the Index text takes the symbol's own style; otherwise it is always bold.
+        /// </summary>
+        private bool indexFollowsStyle = false;
+
         #endregion
 
         #region Constructors
@@ -33,6 +38,34 @@
         public SeriesSymbolDrawable(SeriesSymbol symbol)
             : base(symbol.Index)
         {
+            // A copy keeps the index style of the symbol it is made from.
+            SeriesSymbolDrawable drawable = symbol as SeriesSymbolDrawable;
+            if (drawable != null)
+                indexFollowsStyle = drawable.indexFollowsStyle;
+        }
+
+        #endregion
+        #region IndexFollowsStyle
+
+        /// <summary>
+        /// Whether the Index text is drawn in the symbol's own style (italic when the symbol is
+        /// italic) instead of always bold. Takes effect at the next SetToFormula and layout.
+        /// </summary>
+        public bool IndexFollowsStyle
+        {
+            get { return indexFollowsStyle; }
+            set { indexFollowsStyle = value; }
+        }
+
+        /// <summary>
+        /// The font for the Index text at the given level: italic when the index follows the
+        /// style of an italic symbol, bold otherwise. The caller bounds the level.
+        /// </summary>
+        private Font IndexFontAt(int indexLevel)
+        {
+            if (indexFollowsStyle && italic)
+                return PureDrawableSymbol.FontsItalic[indexLevel];
+            return PureDrawableSymbol.FontsBold[indexLevel];
         }
 
         #endregion
@@ -114,9 +147,10 @@
             get
             {
                 Graphics gr = PureDrawableSymbol.Graphics;
-                // Text in the level-0 bold font plus the Index text in the level-1 bold font, so
-                // FontsBold needs at least two entries.
-                return(int)(gr.MeasureString(s, PureDrawableSymbol.FontsBold[0]).Width + gr.MeasureString(Index.ToString(), PureDrawableSymbol.FontsBold[1]).Width);
+                // Text in the level-0 bold font plus the Index text in the level-1 index font
+                // (bold unless IndexFollowsStyle picks italic), so the font tables need at least
+                // two entries.
+                return(int)(gr.MeasureString(s, PureDrawableSymbol.FontsBold[0]).Width + gr.MeasureString(Index.ToString(), IndexFontAt(1)).Width);
             }
         }
 
@@ -137,7 +171,7 @@
             int x = (int)(r.X + r.Width / 2 - g.MeasureString(s, font).Width / 2);
             int w = (int)g.MeasureString(s, PureDrawableSymbol.FontsBold[0]).Width;
             g.DrawString(s, font, brush, x, r.Y);
-            g.DrawString(Index.ToString(), PureDrawableSymbol.FontsBold[1], PureDrawableSymbol.SymbolBrush, x + w, r.Y + r.Height / 3);
+            g.DrawString(Index.ToString(), IndexFontAt(1), PureDrawableSymbol.SymbolBrush, x + w, r.Y + r.Height / 3);
         }
 
         #endregion
@@ -153,7 +187,7 @@
             g.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, x, y);
             String ind = Index.ToString();
             // Reads the font one level deeper; the last level keeps its own.
-            Font ifont = PureDrawableSymbol.FontsBold[Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1)];
+            Font ifont = IndexFontAt(Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1));
             g.DrawString(ind, ifont, PureDrawableSymbol.SymbolBrush,
                 x + w, y + pDrawable.Font.Height / 2);
         }
@@ -165,7 +199,7 @@
         {
             Font font = PureDrawableSymbol.FontsBold[level];
             // The index font is one level deeper; the last level keeps its own.
-            Font fontIndex = PureDrawableSymbol.FontsBold[Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1)];
+            Font fontIndex = IndexFontAt(Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1));
             int height = font.Height;
             int heightIndexed = fontIndex.Height;
             int width = (int)(PureDrawableSymbol.Graphics.MeasureString(s, font).Width);
@@ -238,10 +272,10 @@
             gr.FillRectangle(brush, 1, 1, width - 2, height - 2);
             gr.DrawRectangle(pen, 0, 0, width - 1, height - 1);
             // q, half an "i", is the left margin; the index goes right after the text in the
-            // level-1 bold font, starting halfway down the bitmap.
+            // level-1 index font, starting halfway down the bitmap.
             int q = (int)(gr.MeasureString("i", pDrawable.Font).Width) / 2;
             gr.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, q, 0);
-            gr.DrawString(Index.ToString(), PureDrawableSymbol.FontsBold[1], PureDrawableSymbol.SymbolBrush, q + width1, height / 2);
+            gr.DrawString(Index.ToString(), IndexFontAt(1), PureDrawableSymbol.SymbolBrush, q + width1, height / 2);
             gr.Dispose();
             pen.Dispose();
             brush.Dispose();
